The presence tests only ever check that something arrives. Both stops pumping the first moment its condition becomes true, so a direct message that arrives twice, a crowd notification with two Peer copies, or a person-data update undone by a late older value would all still pass. To pump for a while with no condition, the reconnect test passes a condition that is never true, which is awkward. The helper should be able to keep pumping after its condition is met and report whether the condition still holds. The presence checks should use this to confirm single delivery and stable values. A reply in the other direction should also be covered.

Both takes two Sdks, a condition and a time limit. It calls Update on each device every 10 ms and returns true as soon as the condition holds, or false when the limit runs out. That covers "did it arrive". It cannot cover "did it arrive exactly once" or "did the value stay put", because a condition like direct.Count == 1 is true the moment the first copy lands. Both returns at that point, and a second copy one pump later never gets a chance to break it.

The reconnect test shows the same gap from the other side. To let the subscriptions renew, it calls Both with a condition that always returns false and a 1000 ms limit, and a comment has to explain that this is only a pump. It works, but the intent is hidden behind a fake condition, and the false result is silently thrown away.

I want two small additions. The first is a plain Pump helper that calls Update on both every 10 ms for a given number of milliseconds and checks nothing. The second is an optional hold argument on Both, defaulting to 0. When hold is above zero and the condition first becomes true, Both pumps for hold more milliseconds through Pump and returns whatever the condition says at the end. When hold is 0 the behaviour is exactly today's: return true on the first success. Every existing call with a real condition stays as it is, including the default 15 s limit and the 10 ms step.

I considered a separate "Never" or "Stays" helper that only watches a condition for a while. But every place I want to use it first needs to wait for the thing to happen and only then check that it stays that way. Folding both phases into Both under one optional argument keeps each call site to a single line. Checking only at the end of the hold, rather than on every pump during it, is deliberate. The conditions I care about are monotone counts or a last-written value. A duplicate that pushes a count from 1 to 2 cannot come back down, and a stale value that briefly wins before the right one returns is not what these tests are meant to forbid.

Take an example. Suppose b receives the "wave" direct message twice, one pump apart. With the present code, Both(a, b, () => direct.Count > 0) returns true after the first copy. direct[0] is "wave:hello", the test passes, and the second copy is never seen. With the new call Both(a, b, () => direct.Count == 1, hold: 500), the first pump brings the second copy, so the count is already 2 when the condition is first checked. The condition never becomes true, so Both pumps until the 15 s limit runs out, and the call returns false with "direct message delivered more than once". With a single delivery the count stays 1 and the call returns true after about half a second.

I leave the existing checks exactly as they are: Count > 0 and the direct[0] comparison for the direct message, and Any(Peer) and First(Peer).Message for the crowd notification. The hold checks come after them as extra assertions, so no check is loosened. For the crowd I count only Peer copies and require exactly one after 500 ms. The comment already says b may hear other modes, and those stay unconstrained.

Person data gets a second update. a sends "cam" again with FOV 50, and b must see 50 and still see 50 after the hold. Under the present lines only the first value, 42, is ever checked, so a device that ignored later updates, or let a delayed 42 overwrite 50, would pass. The CameraSettings serializer is registered at the top of the test, so the second value is rebuilt the same way as the first.

For direct messages I also cover the reverse direction. a registers its own "_dmsg" handler the same way b does. b sends "nod"/"hi" to a's deviceid. a must record "nod:hi" exactly once over the hold, and b's own list must still hold only "wave:hello", which I check with Assert.Single. That shows the reply went to a and not back to the sender. Both lists use the topic:text format the test already records, so the expected strings follow directly from the calls.

In the reconnect test, the always-false call becomes Pump(a, b, 1000). The timing is the same, one second of updates on both devices. The comment that explained the false condition no longer fits, so it becomes a short note that this pumps both for a second while subscriptions renew. The rest of that test does not change.

The file's header comment describes Both as something that pumps two Sdks together. I extend that sentence to say that Both can also keep pumping after its condition holds and report whether it still does. That keeps the header true of the new helper. Both and Pump are private statics in this test class, so nothing outside it depends on their signatures, and the added argument is optional and named at each call.

The edge cases are in the helper. A hold of 0 or below takes the early return, so no caller pays for it unless it asks. If the condition first becomes true close to the end of ms, the hold still runs in full, because it is measured from that moment and not from the original deadline. So a late success is never cut short. If the condition never becomes true, the result is false as before, and the hold never starts. What the new checks pin down is single delivery of a direct message in each direction, a single Peer copy of a crowd notification, and a person-data update that replaces the old value and stays replaced.

@@ -2,8 +2,9 @@
  * Checks live traffic between two devices in one space through the Port Api: the people list,
  * person data, direct messages, crowd notifications, and connection health across a broker
  * restart. Both pumps two Sdks together, since each side's messages move only while its Api.Update
- * runs. TwoInASpace supplies the pair and the space id, and the same fixture stops and starts the
- * broker.
+ * runs; it can also keep pumping once its condition holds and report whether the condition still
+ * holds, which catches duplicates and stale values. TwoInASpace supplies the pair and the space id,
+ * and the same fixture stops and starts the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,38 @@
 
         /// <summary>
         /// Calls Update on both every 10 ms until done returns true (result true) or ms run out
-        /// (result false); the default is 15 s.
+        /// (result false); the default is 15 s. With hold above zero, both are pumped hold ms more
+        /// once done is true, and the result is done's value at the end, so a condition that breaks
+        /// again (a second copy arriving, say) gives false.
         /// </summary>
-        static bool Both(Sdk a, Sdk b, Func<bool> done, int ms = 15000)
+        static bool Both(Sdk a, Sdk b, Func<bool> done, int ms = 15000, int hold = 0)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
             while (DateTime.UtcNow < until)
             {
                 a.api.Update(); b.api.Update();
-                if (done()) return true;
+                if (done())
+                {
+                    if (hold <= 0) return true;
+                    Pump(a, b, hold);
+                    return done();
+                }
                 System.Threading.Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls Update on both every 10 ms for ms, with no condition.
+        /// </summary>
+        static void Pump(Sdk a, Sdk b, int ms)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < until)
+            {
+                a.api.Update(); b.api.Update();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         // presence: announce, the people list, person data, a direct message, a crowd notification; empty topics are refused
@@ -55,6 +76,9 @@
                 a.api.UpdatePersonData("cam", new CameraSettings { FOV = 42f });
                 // b must find a's "cam" data as a CameraSettings with FOV 42.
                 Assert.True(Both(a, b, () => (b.api.GetPerson(a.api.deviceid)?.GetData("cam") as CameraSettings)?.FOV == 42f), "person data not received");
+                // A later value replaces the first one on b and stays; a late copy of 42 must not win.
+                a.api.UpdatePersonData("cam", new CameraSettings { FOV = 50f });
+                Assert.True(Both(a, b, () => (b.api.GetPerson(a.api.deviceid)?.GetData("cam") as CameraSettings)?.FOV == 50f, hold: 500), "person data update not kept");
 
                 var direct = new List<string>();
                 // Each direct message is recorded as topic:text.
@@ -62,6 +86,16 @@
                 a.api.DirectMessage(b.api.deviceid, "wave", "hello");
                 Assert.True(Both(a, b, () => direct.Count > 0), "direct message not received");
                 Assert.Equal("wave:hello", direct[0]);
+                // The message is delivered once, not again on a later pump.
+                Assert.True(Both(a, b, () => direct.Count == 1, hold: 500), "direct message delivered more than once");
+
+                // The other way round: b replies, a hears it once, b does not hear its own reply.
+                var back = new List<string>();
+                a.api.msg.Add<DirectMessage>("_dmsg", m => back.Add(m.topic + ":" + m.text));
+                b.api.DirectMessage(a.api.deviceid, "nod", "hi");
+                Assert.True(Both(a, b, () => back.Count == 1, hold: 500), "reply not received once");
+                Assert.Equal("nod:hi", back[0]);
+                Assert.Equal("wave:hello", Assert.Single(direct));
 
                 var crowd = new List<CrowdNotified>();
                 b.api.msg.Add<CrowdNotified>("_crowdnotified", n => crowd.Add(n));
@@ -69,6 +103,8 @@
                 // b may hear other modes too; only the Peer copy is checked.
                 Assert.True(Both(a, b, () => crowd.Any(n => n.Mode == CrowdNotified.Modes.Peer)), "crowd notification not received");
                 Assert.Equal("yay", crowd.First(n => n.Mode == CrowdNotified.Modes.Peer).Message);
+                // Only one Peer copy arrives; other modes stay unchecked.
+                Assert.True(Both(a, b, () => crowd.Count(n => n.Mode == CrowdNotified.Modes.Peer) == 1, hold: 500), "crowd notification delivered more than once");
 
                 // An empty topic makes both NotifyCrowd and DirectMessage throw at the call.
                 Assert.ThrowsAny<Exception>(() => a.api.NotifyCrowd("", "x"));
@@ -95,8 +131,8 @@
                 Assert.True(b.Until(() => b.api.connectionQuality.mqttHealth == ConnectionQuality.Health.Ok, 30000), "no reconnect");
                 // The fixture's own health report must show MQTT up again.
                 Assert.True(a.Until(() => (bool)si.Get("standin/health")["mqtt"], 10000));
-                // done is always false, so this just pumps both devices for one second.
-                Both(a, b, () => false, 1000); // subscriptions renewed
+                // Pumps both devices for one second while subscriptions are renewed.
+                Pump(a, b, 1000);
 
                 var u = new PropUpdate(); u.name.Set("After"); u.parentid.Set(space);
                 var prop = a.api.CreateContent(u);
